Applying the Veteran of Many Lives advance to a choice results set that already has content gives wrong results. Mandatory aptitudes already in the set are lost, because only Fieldcraft is left afterwards. Applying the advance again to the same set lists Creative Killer and Rapid Reaction twice and grants the Intelligence bonus twice. Aptitudes already in the set should survive, and the advance's own aptitude, talents and +5 Intelligence should each be granted once however often it is applied to that set. An equal Intelligence bonus from another source must still count separately. Results for a fresh set should stay the same.

ApplySpecificChoiceChanges accepts a results set from its caller and creates one only when it receives null. So the method is meant to work on a set that may already hold something, and it returns that same object. Its treatment of existing content is inconsistent, though. The aptitudes are assigned as a brand new one-element array, while the talents and the Intelligence modifier go through Add. One half forgets what was there, and the other half never notices that it has already run.

The aptitude half loses data. Suppose the set arrives with one mandatory aptitude other than Fieldcraft. Under the present lines MandatoryAptitudesData comes back holding Fieldcraft alone, and the earlier entry is gone without any sign. Under the new lines it comes back with two entries, the earlier one first and Fieldcraft after it. Nothing in the method suggests that this advance is supposed to revoke aptitudes, and the talents and modifiers beside it are kept, so I treat the replacement as a mistake.

The other half repeats itself. If I pass in null, take the returned set and pass it in again, the present lines leave four talent entries and two Intelligence modifiers of 5, which adds up to 10 where the advance promises 5. The aptitude happens to come out right in that case, but only because it is overwritten. With the new lines the second pass finds everything in place and changes nothing, so the set still has two talents and a single +5. Whether some caller really makes a second pass today still has to be checked, but a method that takes and returns its own working set should tolerate it.

The simplest repair for aptitudes alone would be to append Fieldcraft instead of assigning it. That would save the earlier entries but bring the repetition problem to the one grant that does not have it now, so the two faults need to be fixed together. Clearing the talent and modifier lists before adding would cure repetition in the opposite way, at the price of wiping out contributions from elsewhere, which is the very fault I am removing from the aptitudes.

To recognise a grant that is already present, I keep the aptitude, the two talents and the modifier as static readonly objects and add those same objects each time. With fresh objects on every call, the check would depend entirely on the data classes comparing by value, which I would have to confirm. With shared ones, Contains finds the entry from an earlier pass either way. They are static and not per instance because the program builds a new VeteranOfManyLivesAdvance through its elite advance switch, so two passes may well come from two different instances.

The modifier needs a stricter test than the others. An aptitude or a talent is something a character either has or lacks, so skipping one that compares equal is reasonable. A characteristic modifier is a quantity, and another source may legitimately contribute its own +5 Intelligence to the set. If CharacteristicModifierData compares by value, Contains would mistake that for ours and swallow the bonus. I therefore use ReferenceEquals there. A set that already holds a foreign +5 ends up with both modifiers, exactly as it does under the present Add call, and only our own object is held back on a repeat.

A few cases remain at the edges. MandatoryAptitudesData may be null on a new set, and the present assignment does not care, so the new code handles null by assigning the one-element array as before. If the set already holds a Fieldcraft entry created elsewhere, Contains collapses the two only if AptitudeBaseData has value equality; otherwise both are listed. The same applies to a talent entry from another source. A set that is saved and loaded between passes would also contain different objects, so the modifier would be added again; I accept that limit, since nothing in the entry says where it came from.

Sharing the objects has one cost: code that changes a granted entry in place would affect every set that holds it. These are small data objects built completely through their constructors, so they are probably only read afterwards, but that is worth checking among the consumers of the results set. The aptitude array itself is still created anew whenever it is assigned, so no two sets share the collection.

Tests should pin down four things. A null set yields Fieldcraft, the two talents in their present order and one +5 Intelligence. A set with a different aptitude keeps it and gains Fieldcraft. Applying the advance twice, including through two separate instances, leaves the same contents as applying it once. Finally, a set that already has a separately created +5 Intelligence modifier ends with two modifiers, which guards against someone later simplifying the reference check to Contains.

@@ -1,6 +1,7 @@
 /*
  * Defines the Veteran of Many Lives elite advance with a cost of 500. ApplySpecificChoiceChanges
- * adds the Fieldcraft aptitude, two talents and +5 Intelligence to a choice results set.
+ * adds the Fieldcraft aptitude, two talents and +5 Intelligence to a choice results set. It keeps
+ * what the set already holds and grants each of these only once, even if applied repeatedly.
  * CheckRequirementsWithoutXp passes only if three checks succeed in order: the checker's
  * thresholds, an active Commander elite advance, and either a bought Paranoia talent or Insanity
  * of at least 40.
@@ -16,6 +17,19 @@
 
 public sealed class VeteranOfManyLivesAdvance : SelfSavedEliteAdvance
 {
+    // The granted entries are shared objects, so that a results set which already went through this
+    // advance can be recognised, even when another instance of the advance processed it.
+    private static readonly AptitudeBaseData GrantedAptitude = new AptitudeBaseData(AptitudeType.Fieldcraft);
+
+    private static readonly TalentBaseData[] GrantedTalents =
+    {
+        new TalentBaseData("Creative Killer", null, false, false),
+        new TalentBaseData("Rapid Reaction", null, false, false)
+    };
+
+    private static readonly CharacteristicModifierData GrantedIntelligenceModifier =
+        new CharacteristicModifierData(CharacteristicType.Intelligence, 5);
+
     public VeteranOfManyLivesAdvance(IRequirementsDataSource requirementsDataSource) : base(
         EliteAdvanceType.VeteranOfManyLives, 500, requirementsDataSource)
     {
@@ -26,17 +40,32 @@
     {
         resultsSet ??= new EliteAdvanceChoiceResultsSet();
         
-        // The aptitude array replaces any earlier value, whereas both talents and the modifier are
-        // appended to the set's existing lists.
-        resultsSet.MandatoryAptitudesData = new[]
+        // Aptitudes that are already in the set are kept; a new array is assigned only when
+        // Fieldcraft is still missing.
+        var aptitudes = resultsSet.MandatoryAptitudesData;
+        if (aptitudes == null)
         {
-            new AptitudeBaseData(AptitudeType.Fieldcraft)
-        };
-        
-        resultsSet.MandatoryTalentsData.Add(new TalentBaseData("Creative Killer", null, false, false));
-        resultsSet.MandatoryTalentsData.Add(new TalentBaseData("Rapid Reaction", null, false, false));
-        
-        resultsSet.MandatoryCharacteristicsModifiers.Add(new CharacteristicModifierData(CharacteristicType.Intelligence, 5));
+            resultsSet.MandatoryAptitudesData = new[] { GrantedAptitude };
+        }
+        else if (!aptitudes.Contains(GrantedAptitude))
+        {
+            resultsSet.MandatoryAptitudesData = aptitudes.Append(GrantedAptitude).ToArray();
+        }
+
+        foreach (var talent in GrantedTalents)
+        {
+            if (!resultsSet.MandatoryTalentsData.Contains(talent))
+            {
+                resultsSet.MandatoryTalentsData.Add(talent);
+            }
+        }
+
+        // Compared by reference on purpose: an equal +5 Intelligence from another source is a
+        // separate bonus and must not suppress this one.
+        if (!resultsSet.MandatoryCharacteristicsModifiers.Any(m => ReferenceEquals(m, GrantedIntelligenceModifier)))
+        {
+            resultsSet.MandatoryCharacteristicsModifiers.Add(GrantedIntelligenceModifier);
+        }
         
         return resultsSet;
     }
